The owner-drawn menus ignore two standard MenuItem properties. A checked item with RadioCheck set still gets a check mark instead of the round bullet the normal menu shows. This matters for choices that exclude each other, such as the language entries. An item marked DefaultItem is drawn in the ordinary font, so the default command does not stand out in bold. The drawing and the width calculation should follow both properties, the way an ordinary menu does. Bold items also need enough width that their text is not squeezed or cut.

The component takes over the measuring and drawing of each menu item handed to SetMenuImage. For a checked item, OnDrawItem paints a glyph into the icon column. For an unchecked item with an icon index it paints the icon from the ImageList, and for every item other than a separator it then paints the text and the shortcut. The glyph call always passes MenuGlyph.Checkmark. Both the measuring and the drawing use SystemInformation.MenuFont directly. Nothing in either handler reads mnuItem.RadioCheck or mnuItem.DefaultItem, so setting those properties has no visible effect once an item is owner-drawn. With the plain system drawing, both would be honoured.

The RadioCheck gap is likely to be seen in this program. Among the items handed over are menuLanguageEnglish and menuLanguageRussian, which are probably a pair where exactly one is checked. A radio-style choice drawn with a check mark looks like an independent toggle. The fix in the drawing is small. ControlPaint.DrawMenuGlyph already takes the glyph kind, and MenuGlyph.Bullet exists next to Checkmark. So I choose the glyph from mnuItem.RadioCheck and keep the same rectangle and the same foreground and background colours for selected and normal states. An unchecked RadioCheck item is drawn as before: its icon if it has one, otherwise nothing in the column.

The DefaultItem case affects two places, and they have to agree. If only OnDrawItem switched to bold, OnMeasureItem would still report a width computed from the regular font. The bold text, drawn into rText with a StringFormat that allows wrapping, could then run into the space reserved for the shortcut. It could also wrap into a second line that the 22-pixel item height cuts off. The font choice therefore has to be made once and used the same way by both handlers. That is why I put it in a small private static helper rather than repeating the DefaultItem test inline in both places.

The helper returns SystemInformation.MenuFont for ordinary items. For the default item it returns a new bold Font built from it. A Font created there must be disposed, but disposing the regular font would change what the handlers do today. So the helper also reports, through an out parameter, whether the caller owns the font. Each handler disposes it at the end only in that case, after its last use. In the drawing handler that is next to the existing sf.Dispose(). This matches how the file already handles its StringFormat: it creates the object, uses it and disposes it at the end without a try block.

I also considered keeping one bold font in a field, created on first use. That would live for the whole life of the component and need handling when the system menu font changes. Measuring and drawing happen only while a menu is open, so creating the bold font per call costs nothing noticeable. It also always follows the current SystemInformation.MenuFont.

Take the default item with the text "&Open" and a shortcut. Today OnMeasureItem measures "&Open" and the shortcut text in the regular font, and OnDrawItem draws them in the regular font. After the change both are measured in bold. The reported ItemWidth grows by exactly the difference in measured width. Both strings are then drawn in bold, so the measured and drawn widths match again. The shortcut is drawn in the same font as the text, as the system menu does for its default entry.

Take a checked item with RadioCheck set, which is not selected. Today it gets a check mark in MenuText on the Menu colour. After the change it gets a bullet in the same colours. A checked item without RadioCheck still gets the check mark, so every item that does not set either property measures and draws exactly as it does now.

The separator path returns before any font is chosen in both handlers, so a separator never creates a bold font. Its height, width and lines stay as they are. A disabled default item still takes the GrayText brush, because the brush choice is untouched; it is now grey and bold. The selected-state test, the icon column rectangle, the disabled icon drawing and the shortcut text stay as they are. GetShortcutText still returns an empty string when there is no shortcut or ShowShortcut is off, so no bold shortcut is drawn then.

What callers pass today keeps working. SetMenuImage and the ImageList property keep their signatures and meaning, and the null and numeric index strings are interpreted as before. The new helper is private, and FontStyle comes from System.Drawing, which the file already imports. MenuGlyph and ControlPaint come from System.Windows.Forms, which is already used in the same call. No new import is needed.

Two comments become inaccurate and have to be mended. The class summary lists what the component draws and speaks only of "the check of checked items". It should mention the bullet for radio-check items and the bold text for the default item. The comment above the icon rectangle names only "the check mark of a checked item" and should mention the bullet as well.

One limit is worth noting. Windows allows only one default item per menu. The component does not enforce that; it only draws what DefaultItem says for each item. If a caller marks two items, both come out bold, which is the honest reflection of the properties. Nothing else in the program depends on the drawn look, so there is no stored state or format to worry about.

A test should pin down a few things. For a DefaultItem item, the width from OnMeasureItem should be at least the regular width and equal to what a bold measurement of the same text and shortcut yields. A non-default item's width should be unchanged. A checked RadioCheck item should get a bullet, a checked ordinary item a check mark, and an unchecked RadioCheck item with an index should still get its icon. A check by eye on the language submenu and on a menu with a default entry would confirm the glyph, the bold text and that nothing is clipped.

@@ -9,7 +9,8 @@
 {
    /// <summary>
    /// Draws owner-drawn menu items: the icon from ImageList, the text, the shortcut, the check of
-   /// checked items, separators, grey text for disabled items and the highlight of the selected one.
+   /// checked items (a bullet for radio-check items), separators, bold text for the default item,
+   /// grey text for disabled items and the highlight of the selected one.
    /// </summary>
    public class MenuImage : Component
    {
@@ -59,6 +60,19 @@
          return TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString((Keys)mnuItem.Shortcut);
       }
 
+      /// <summary>
+      /// The font of the item: the menu font, in bold for the default item of its menu.
+      /// The caller disposes the font when bOwned is true.
+      /// </summary>
+      private static Font GetItemFont(MenuItem mnuItem, out bool bOwned)
+      {
+         Font font = SystemInformation.MenuFont;
+         bOwned = mnuItem.DefaultItem;
+         if (bOwned)
+            font = new Font(font, FontStyle.Bold);
+         return font;
+      }
+
       private void OnMeasureItem(object sender, MeasureItemEventArgs e)
       {
          MenuItem mnuItem = (MenuItem)sender;
@@ -69,7 +83,8 @@
             return;
          }
 
-         Font font = SystemInformation.MenuFont;
+         bool bOwnFont;
+         Font font = GetItemFont(mnuItem, out bOwnFont);
          int nWidth = (int)e.Graphics.MeasureString(mnuItem.Text, font).Width;
          string strShortcut = GetShortcutText(mnuItem);
          if (strShortcut != "")
@@ -77,6 +92,8 @@
 
          e.ItemHeight = nItemHeight;
          e.ItemWidth = nTextLeft + nWidth + nShortcutGap;
+         if (bOwnFont)
+            font.Dispose();
       }
 
       private void OnDrawItem(object sender, DrawItemEventArgs e)
@@ -97,12 +114,14 @@
          bool bSelected = (e.State & DrawItemState.Selected) != 0 && mnuItem.Enabled;
          g.FillRectangle(bSelected ? SystemBrushes.Highlight : SystemBrushes.Menu, r);
 
-         // The icon, or the check mark of a checked item, sits in the column on the left.
+         // The icon, or the check mark (the bullet of a radio-check item) of a checked item,
+         // sits in the column on the left.
          Rectangle rIcon = new Rectangle(r.Left + 4, r.Top + (r.Height - nIconWidth) / 2, nIconWidth, nIconWidth);
          string strIndex = (string)m_hashImageIndex[mnuItem];
          if (mnuItem.Checked)
          {
-            ControlPaint.DrawMenuGlyph(g, rIcon, MenuGlyph.Checkmark,
+            MenuGlyph glyph = mnuItem.RadioCheck ? MenuGlyph.Bullet : MenuGlyph.Checkmark;
+            ControlPaint.DrawMenuGlyph(g, rIcon, glyph,
                bSelected ? SystemColors.HighlightText : SystemColors.MenuText,
                bSelected ? SystemColors.Highlight : SystemColors.Menu);
          }
@@ -122,18 +141,22 @@
             brText = SystemBrushes.HighlightText;
 
          Rectangle rText = new Rectangle(r.Left + nTextLeft, r.Top, r.Width - nTextLeft - 4, r.Height);
+         bool bOwnFont;
+         Font font = GetItemFont(mnuItem, out bOwnFont);
          StringFormat sf = new StringFormat();
          sf.LineAlignment = StringAlignment.Center;
          sf.HotkeyPrefix = HotkeyPrefix.Show;
-         g.DrawString(mnuItem.Text, SystemInformation.MenuFont, brText, rText, sf);
+         g.DrawString(mnuItem.Text, font, brText, rText, sf);
 
          string strShortcut = GetShortcutText(mnuItem);
          if (strShortcut != "")
          {
             sf.Alignment = StringAlignment.Far;
-            g.DrawString(strShortcut, SystemInformation.MenuFont, brText, rText, sf);
+            g.DrawString(strShortcut, font, brText, rText, sf);
          }
          sf.Dispose();
+         if (bOwnFont)
+            font.Dispose();
       }
    }
 }
